Picking local background music always writes to the same fixed file name, and projects without an analysis directory all write it into the shared jobs directory. A pick in one project can therefore replace another project's music, and a pick that fails partway can ruin the music already chosen. Each local pick should leave every earlier choice intact until it has succeeded. Clearing the music or closing the dialog while a pick is still being processed should win over that pick. Picks the project does not use when the dialog closes should not stay on disk.

The problem starts with where a picked track is written. `PickLocalBgmAsync` chooses a directory, falling back to `AppPaths.JobsDirectory` when `analysisDirectory` is blank, and then always combines it with `bgm-user.wav`. Through `SetBgm` the project is given only that path, a volume and a status text, not the audio itself. So the project's music is whatever bytes currently sit at the path, and every later pick that resolves to the same path rewrites them.

Take two projects, both without an analysis directory. The first picks a song for a film of 42.5 seconds and stores the jobs directory plus `bgm-user.wav`. The second picks another song for a film of 12 seconds and gets the same target. Today the first project then points at the second project's song, cut for 12 seconds, and nothing in its own state has changed to show it.

The second failure needs only one project. `jxn` is handed the final target directly, so it probably starts writing over the current track before it is known whether the new source can be read. If it throws halfway, `SetBgm` is never reached and the project keeps its old path, but the file behind that path may already be damaged. There is also the odd case where the user browses to `bgm-user.wav` itself: the source and the target are then the same file.

The cure for all of these is that a pick never writes to a path any project may already hold. I give each pick its own name in the same directory, `bgm-user-` followed by a fresh GUID and `.wav`. In the example above the two projects now store two different names, and neither pick can touch the other's file. Projects already saved with the old fixed name keep working, and that file is no longer overwritten by this method.

I considered writing to a temporary name and moving it over `bgm-user.wav` on success. That would protect against a failed conversion, but it would still let two projects share one file in the jobs directory. It would also replace a file that a render might be reading at that moment. Deriving the name from a project identifier is another option, but these lines offer no identifier I can rely on, and it would still overwrite in place on a second pick.

Unique names bring a new duty, because files that used to be overwritten would now pile up. So the dialog remembers the targets it has created in `pickedBgmFiles`, and on closing it deletes those the project does not use. I register the target before `jxn` runs rather than after. A half-written file that could not be deleted straight after a failure then gets a second attempt when the dialog closes.

The moment of that cleanup matters. If a replaced pick were deleted as soon as the next one succeeded, the saved project state could still name the deleted file until the next save. The closing handler already calls `project.SaveGenerationState()`, so the cleanup goes directly after it. If saving throws, the cleanup is not reached and no file is lost.

I limit the cleanup to files created during this opening of the dialog. A track chosen in an earlier session and replaced now stays on disk, even when its name has the new form. That costs some space, but a copied project or a queued production job may still refer to it, and I cannot rule that out from here. Leaving one stale file is better than deleting music something else needs.

To decide which pick to keep, I compare file names rather than whole paths. The GUID makes the name unique, so this is just as exact, and it does not depend on `SetBgm` storing the path in precisely the form it was given. When the music has been cleared, none of the remembered names match and all of the session's picks go.

There is also a question of order. `OnClearBgmClick` calls `project.ClearBgm()` at once and has no check of its own for a conversion in progress. If one finishes afterwards, today's code calls `SetBgm` and the music the user just removed comes back. I use a small counter, `bgmChoice`: clearing raises it, and a pick compares the value it saw before converting with the current one. If the pick started at 0 and clearing made it 1, the pick deletes its file and leaves the project alone.

The counter is read after the file picker returns, not when the method begins. If someone clears the music while the picker is open and then chooses a track, choosing is the later decision and should win. With the read placed there, the pick sees 1 on both sides and is applied.

Closing follows the same idea. The handler sets `closed = true`, and its comment says that cancelling the lifetime stops work still running for the dialog. A pick landing after that would change the project after its state was saved. So a pick that returns from the picker to a closed dialog stops before writing anything, and one whose conversion finishes late removes its own file. This is a change someone could notice: closing early now drops the unfinished pick, where today it might still be applied.

Deletion must never be what breaks the dialog. On Windows a file may still be held by a converter that is shutting down, so the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the file behind. Failures of `jxn` itself are rethrown after the cleanup, so whatever reports them now still does. The volume clamp, the stored status text and the message shown after a successful pick stay as they are. One thing still to check is whether any other code looks for `bgm-user.wav` by name instead of using the path on the project.

Tests should pin down that two picks in the same directory give different paths and that the first file's bytes are unchanged after the second. They should cover a conversion that throws, checking that the project's path and file are untouched and the new target is gone. Two more cases are clearing during a conversion, which must leave no music set, and closing after two successful picks, which must leave only the second file.

@@ -4,8 +4,9 @@
  * Costly actions are first passed to confirm; OnConfirmClick then takes whatever is in
  * pendingConfirmation, clears it and runs it through jxg. Closing the dialog cancels its lifetime,
  * writes the script, voice and lines back to the project, and invalidates narration audio that no
- * longer matches the script or voice. Opening the dialog loads voices and calls jxl when the
- * project has no voice yet.
+ * longer matches the script or voice. Each local BGM pick is written to a file of its own, and
+ * closing deletes the picks of this dialog that the project does not use. Opening the dialog loads
+ * voices and calls jxl when the project has no voice yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 {
     private sealed partial class DialogState
     {
+        /// <summary>
+        /// Every BGM file this dialog has started to write, whether or not the pick succeeded.
+        /// Closing the dialog deletes the ones the project does not use.
+        /// </summary>
+        private readonly List<string> pickedBgmFiles = new List<string>();
+
+        /// <summary>
+        /// Raised whenever the user clears the BGM, so a pick still being converted can tell that
+        /// it has been overruled.
+        /// </summary>
+        private int bgmChoice;
+
         internal async Task PickLocalBgmAsync()
         {
             PickedFiles picked = await FilePickerHelpers.PickAudioCheckedAsync(App.MainWindowHandle);
@@ -54,18 +67,54 @@
                 }
                 return;
             }
-            // Falls back to the shared jobs directory when no analysis directory is set, and the
-            // same fixed file name is used for every pick.
+            // The dialog may have closed while the picker was open; its state is already saved
+            // then, so the pick is dropped before anything is written.
+            if (closed)
+            {
+                return;
+            }
+            // Read after the picker returns: clearing while the picker is open comes before the
+            // choice of a file, and only a later clear overrules it.
+            int choice = bgmChoice;
+            // Falls back to the shared jobs directory when no analysis directory is set. Other
+            // projects may keep their BGM there too, so every pick gets a file name of its own.
             string directory = string.IsNullOrWhiteSpace(analysisDirectory) ? AppPaths.JobsDirectory : analysisDirectory;
             Directory.CreateDirectory(directory);
-            string target = Path.Combine(directory, "bgm-user.wav");
+            string target = NewBgmPickPath(directory);
+            // Remembered before the conversion, so closing also retries the removal of a file that
+            // a failed conversion left behind.
+            pickedBgmFiles.Add(target);
             // The target length is the sum of FinalSeconds across narration segments, e.g. 12.5 +
             // 30 = 42.5; a total of zero passes null to jxn instead of a length.
             double totalSeconds = BuildLongVideoNarrationSegments(project).Sum(segment => segment.FinalSeconds);
-            await jxn(picked.Paths[0], target, totalSeconds > 0 ? totalSeconds : default(double?));
+            try
+            {
+                await jxn(picked.Paths[0], target, totalSeconds > 0 ? totalSeconds : default(double?));
+            }
+            catch
+            {
+                // The project still points at its previous BGM, which this pick never touched.
+                TryDeleteBgmPick(target);
+                throw;
+            }
+            // Closing the dialog or clearing the BGM during the conversion wins over this pick.
+            if (closed || choice != bgmChoice)
+            {
+                TryDeleteBgmPick(target);
+                return;
+            }
             // Volume is clamped to 0..1 before it is stored with the new path.
             project.SetBgm(target, Math.Clamp(bgmVolume.Value, 0, 1), "已选择本地 BGM");
             bgmStatus.Text = "已选择本地 BGM，并按成片时长循环/裁剪。";
+        }
+
+        /// <summary>
+        /// Returns a path no earlier pick has used, e.g. bgm-user-0f8f...c1.wav, so writing it
+        /// cannot change music that this or another project already refers to.
+        /// </summary>
+        private static string NewBgmPickPath(string directory)
+        {
+            return Path.Combine(directory, "bgm-user-" + Guid.NewGuid().ToString("N") + ".wav");
         }
 
         internal void OnScriptChanged(object sender, TextChangedEventArgs e)
@@ -182,6 +231,10 @@
 
         internal void OnClearBgmClick(object sender, RoutedEventArgs e)
         {
+            // A pick that is still converting compares this number and drops its result, so it
+            // cannot bring music back after the user has cleared it.
+            bgmChoice++;
+            // The cleared file itself stays until the dialog closes and the project is saved.
             project.ClearBgm();
             bgmStatus.Text = "未设置 BGM";
             jxf();
@@ -196,6 +249,40 @@
                 return;
             }
             project.SetBgm(project.BgmPath, Math.Clamp(args.NewValue, 0, 1), project.BgmStatus);
+        }
+
+        /// <summary>
+        /// Deletes the files picked in this dialog, except the one the project uses. Files from
+        /// earlier sessions are left alone, because something else may still refer to them.
+        /// </summary>
+        private void DiscardUnusedBgmPicks()
+        {
+            // The file name alone identifies a pick, since each one contains a fresh GUID.
+            string? kept = Path.GetFileName(project.BgmPath);
+            foreach (string path in pickedBgmFiles)
+            {
+                if (!string.Equals(Path.GetFileName(path), kept, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteBgmPick(path);
+                }
+            }
+            pickedBgmFiles.Clear();
+        }
+
+        private static void TryDeleteBgmPick(string path)
+        {
+            // A file that is missing or still held open is no reason to fail; at worst it stays
+            // behind unused.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
@@ -226,6 +313,8 @@
                 project.InvalidateNarrationAudio("文案或音色已修改，请重新生成配音");
             }
             project.SaveGenerationState();
+            // Only after saving, so the stored project never names a BGM file deleted here.
+            DiscardUnusedBgmPicks();
             // Errors from tearing down the player are swallowed so they cannot break closing.
             try
             {
